When a TextInfo is built from a cell in a hidden row or column, the text is read with that row or column temporarily shown only if it belongs to an outline group. One that was simply hidden by hand stays hidden during the read, so the recorded text depends on whatever Excel reports for a cell that is not displayed. Callers should be able to ask, when creating a TextInfo, for such ungrouped rows and columns to be shown during the read as well, and hidden again afterwards. Existing callers must get exactly what they get today.

The text is read through GetTrimmedTextFromRange, which prepares the sheet first. For the column it tests whether OutlineLevel is above 1, and only inside that branch does it expand the grouping and, if the column is hidden, set Hidden to false and raise colshow. The row gets the same treatment with rowshow. The comment above the column test says outright that a hidden column at level 1 is read as it stands. So the need to unhide is tied to the need to expand, although these are two separate questions.

That coupling is the cause of the gap. A person who hides a helper column by hand, without grouping it, creates the same obstacle for a displayed-text read as a collapsed group does, yet only the group is handled. The text recorded for the hand-hidden cell is whatever Excel gives for a cell with no visible width or height, which is probably not what the user would see after unhiding it. The existing care for grouped cells suggests that this difference matters to whoever reads the text.

I want this to be a choice and not a new default. Showing a row or column writes to the user's sheet, even if only briefly, and it probably fails on a protected sheet where a plain read succeeds. Text already recorded from hidden cells would also change if the behaviour switched for everyone. So the one-argument constructor stays and passes false to a second constructor that takes the range and a boolean, unhideUngrouped. Code that writes new TextInfo(range) compiles as before and takes the same path through the method.

A settable property would fit badly, because the read happens during construction and the value would arrive too late. It would also add state to a class marked Serializable, and that could affect data which is already saved. Passing the boolean from the constructor into the private method leaves nothing behind on the object. LinkInfo exposes a TextInfo and looks at its Text and OriginalRangeCount; neither member changes its type or meaning, so that class needs no work.

Inside the method I separate the two questions. Expansion still depends only on the outline level. Unhiding depends on the row or column being hidden and either grouped or covered by the new argument. Because the ungrouped case raises the same colshow and rowshow flags that the grouped case raises today, it should go through the same restore step that the header comment describes, with no second mechanism. The expansion still comes before the unhiding, so the order for grouped cells is kept.

Take a column that is hidden at outline level 1. Under the present lines, 1 > 1 is false, the whole branch is skipped, colshow stays false and the cell is read while hidden. With unhideUngrouped set to true, no expansion is attempted, but the column is shown and colshow becomes true. With false, the condition fails and the column stays hidden, as now. For a hidden column at level 2, the grouping is expanded and the column shown under the old lines and the new ones, whichever value is passed.

One limit deserves stating in the documentation of the new constructor. Width and Height are taken from the range after the text has been read, by which time the hidden state should be back. The option therefore concerns the text alone, and a range whose only column is hidden still reports the size of a hidden range. I leave that alone, since changing the recorded size is a different request. The header comment also needs correcting, because it speaks of unhiding without mentioning the group condition or the new choice.

Tests should pin down a hidden level 1 column and a hidden level 1 row, each with the argument true and false, and check that both are hidden again after construction. A cell whose row and column are both hidden is worth a case too, as is one with a grouped column and an ungrouped hidden row, because the two directions are decided independently. A visible ungrouped cell should never have its Hidden state written, whichever value is passed.

@@ -2,7 +2,8 @@
  * Records the text and look of an Excel range: its font comes from the whole range, while its
  * text, fill, alignment and indent come from the first cell, along with the range's width and
  * height. The text is read by GetTrimmedTextFromRange, which temporarily expands outline groups
- * and unhides the row and column of that cell, then restores them.
+ * and unhides the row and column of that cell if they are grouped, then restores them. A caller
+ * can ask for a hidden row or column outside any group to be unhidden in the same way.
  */
 namespace FENDALIO.Linking
 {
@@ -21,6 +22,16 @@
 	{
 		#region Constructor        
         public TextInfo(Excel.Range range)
+            : this(range, false)
+        {
+        }
+
+        /// <summary>
+        /// Records the range. If unhideUngrouped is true, a hidden row or column that is not part
+        /// of an outline group is also unhidden while the text is read, and then hidden again.
+        /// Width and Height are still those of the range in its hidden state.
+        /// </summary>
+        public TextInfo(Excel.Range range, bool unhideUngrouped)
         {
             // This is set first because GetTrimmedTextFromRange branches on it.
             OriginalRangeCount = range.CellCount;
@@ -32,7 +43,7 @@
 			}
 			using (var firstcell = range.GetCell(1, 1))
 			{
-				GetTrimmedTextFromRange(firstcell);
+				GetTrimmedTextFromRange(firstcell, unhideUngrouped);
 				// The size comes from the whole range, not from the first cell.
 				Width = (float)range.Width;
 				Height = (float)range.Height;
@@ -67,7 +78,7 @@
 			}
         }
 
-        private void GetTrimmedTextFromRange(Excel.Range rw)
+        private void GetTrimmedTextFromRange(Excel.Range rw, bool unhideUngrouped)
         {
             using (var col = rw.EntireColumn)
             using (var row = rw.EntireRow)
@@ -79,26 +90,31 @@
                 var colshow = false;
                 var rowshow = false;
 
-                // Only grouped columns (outline level above 1) are expanded and unhidden; a hidden
-                // column at level 1 is read as it stands.
-                if (col.OutlineLevel > 1)
+                // Only grouped columns (outline level above 1) are expanded. A hidden column at
+                // level 1 is read as it stands unless unhideUngrouped is set.
+                var colGrouped = col.OutlineLevel > 1;
+                if (colGrouped)
                 {
                     wasColExpanded = rw.ExpandColumnGrouping();
-                    if (colHidden)
-                    {
-                        col.Hidden = false;
-                        colshow = true;
-                    }
                 }
 
-                if (row.OutlineLevel > 1)
+                if (colHidden && (colGrouped || unhideUngrouped))
+                {
+                    col.Hidden = false;
+                    colshow = true;
+                }
+
+                // The same rule applies to the row.
+                var rowGrouped = row.OutlineLevel > 1;
+                if (rowGrouped)
                 {
                     wasRowExpanded = rw.ExpandRowGrouping();
-                    if (rowHidden)
-                    {
-                        row.Hidden = false;
-                        rowshow = true;
-                    }
+                }
+
+                if (rowHidden && (rowGrouped || unhideUngrouped))
+                {
+                    row.Hidden = false;
+                    rowshow = true;
                 }
 
                 if (this.OriginalRangeCount > 1)
